SaveRechnung carries every step of saving an invoice inline. The check on already checked splits, the IBAN handling, the workflow start and the responsibility notifications sit there as long nested blocks, so the order of the steps, which matters, is hard to see and no single rule can be read or changed without scrolling through the rest. We want the method to read as a sequence of named steps, with each of these four rules understandable on its own. Behaviour must not change: same checks in the same order, same exceptions and texts, same stored values, same notifications.

SaveRechnung is an orchestrating method that also holds the details of what it orchestrates. The guard for checked splits is the worst case: an if on the kind of check, two prepared collections, a projection, a loop and another if before the throw. A reader who only wants to know what happens between loading and persisting has to read all of that first. The IBAN handling, the workflow start and the notifications have the same shape on a smaller scale.

What makes this more than taste is that the order carries meaning. The split guard compares the DTO with rechnungDtoFromDb, the IBAN is rewritten in the DTO before dto.ExpectValid() runs, and the notifications compare the saved entity with the snapshot. None of this is stated in one place today. Someone adding a rule has to work out from the nesting where it belongs, and a wrong position would still compile.

I therefore give those four blocks a private method each and leave one call at the exact spot where each block stands now. The method gets a short summary that says what depends on the order, and the header comment mentions that the longer steps live in their own methods. Nothing public changes: the signature, the RequiredFunction attribute and the int result of SaveRechnung stay.

I consider separate classes for the steps, a validator and a workflow starter for instance, and decide against them. The blocks use ergebnisRepository, workflowNavigator, notificationManager and areRequiredForWorkflowPropertiesSetFunc, all of which are already at hand in the manager. Moving the rules out would mean passing these around and probably touching construction code, for no gain in readability. The file already has CheckDeletedAufteilungAlreadyGeprüft as a private guard, so private methods are the established pattern.

The split guard becomes CheckGeprüfteAufteilungenUnchanged. It returns at once when rechnung.Prüfung is not an Aufteilungsprüfung, which takes one level of nesting away. The pattern variable in the present condition is never used inside the block, so the type test alone is enough. The filter on the results keeps using rechnung.Prüfung.Id as it does today, because I do not want to alter an expression that a query provider may have to translate.

I am tempted to skip unchecked splits earlier in that loop, since their changes are never rejected. But the projection resolves Old and Entity with Single, and Single throws when the DTO carries a positive id that the stored invoice lacks. Filtering first would hide that failure for such an id. So the projection, the loop and the order of comparison stay as they are, including the fact that the first offending split ends the save.

As a concrete case, take split 11, already checked in the current split check, with a stored Betrag of 60 and a DTO that says 70. Provided Betrag is among the read-only split properties, both the present block and the new method throw FieldsReadOnlyException with the text ending in "Betrag". If split 11 has no result in that check, the condition on geprüfteAufteilungenIds is false and both let the change through.

NormalizeAndCheckIban takes the DTO and turns the blank test into an early return. An IBAN of three spaces is left untouched, now as before. Any other value is replaced by its cleaned form and then checked, and an invalid one raises DtoValidationException for IBAN with the same German text. Because the method writes into its argument, I put that into its name and into a comment at the call, so nobody moves it behind the validation or the mapping by accident.

StartWorkflowIfComplete holds the start rule. Today it is a positive condition with two nested branches; I invert it so that an incomplete invoice returns and a missing Startbeziehung throws, which leaves the two assignments as the plain end of the method. The inversion has to be exact: "set and sums equal" becomes "not set or sums unequal". The predicate is still evaluated first, and the sum is still only computed when the predicate holds.

With an otherwise complete invoice of Betrag 100 and splits of 60 and 40, the present code assigns nextRule.TargetId and WorkflowStart, and so does the new method. With 60 and 39 the sum is 99, the present condition is false and nothing is assigned; the new condition is true and the method returns, again with nothing assigned and no exception. The branch for an invoice that already has a PrüfungId stays where it is, so the choice between starting and advancing remains visible in SaveRechnung.

AddResponsibilityEvents takes the saved entity and the snapshot. It records an event without a split id when the responsible person of the invoice differs, then one per current split whose responsible person differs. A split that is new has no counterpart in the snapshot, so its comparison value is null and any person set on it still leads to an event. The call stays behind the save, so a failed save still records nothing.

For the acting person, the method reads PersonProvider.CurrentPerson itself instead of taking an id as a parameter. SaveRechnung obtains its person from the same property. This is a second read within one call; the current person is probably fixed for the duration of a request, so both reads should give the same id, but that is the one assumption worth confirming. The benefit is a signature that only names the two states being compared.

I leave the try/catch around the repository save inline. It wraps a single call and converts one exception, so hiding it would cost more than it clarifies. What does need a check is the naming: RechnungManager is a partial class, and the new private names must not clash with members in its other parts. Callers go through RechnungManager.Instance, and since the new methods are all private, none of them is affected.

Tests should pin the behaviour across the move rather than the new methods. The useful cases are a change to a checked and to an unchecked split, an unknown positive split id, a blank, a spaced and an invalid IBAN, sums that match and miss the Betrag, a missing Startbeziehung, and a responsibility change on the invoice, on an existing split and on a new one. Each should give the same exception, stored value or event before and after.

@@ -3,7 +3,8 @@
  * the edit on a range of guard checks, validates the IBAN and the DTO, maps the DTO onto the
  * entity, and then starts or advances the workflow before persisting. After the save it records
  * responsibility-change notifications and calls SetData. rechnungDtoFromDb holds the state before
- * the edit and is compared against at several later steps.
+ * the edit and is compared against at several later steps. SaveRechnung fixes the order of the
+ * steps; the longer ones are private methods in this file.
  * GetAreRequiredForWorkflowPropertiesSetFunc compiles a predicate over properties marked
  * RequiredForWorkflow. CheckDeletedAufteilungAlreadyGeprüft blocks the removal of splits that
  * already have a check result.
@@ -42,6 +43,11 @@
 {
 	public partial class RechnungManager : ObjectManager<RechnungManager>, IDisposable
 	{
+		/// <summary>
+		/// Saves the edited invoice and returns its id. The order of the steps matters: the guards
+		/// compare the DTO with the stored state and must run before the mapping overwrites it, and
+		/// the notifications are recorded only after the save has succeeded.
+		/// </summary>
 		[RequiredFunction(new uint[] { FunctionConstants.Rechnungseingang })]
 		public int SaveRechnung(RechnungDto dto)
 		{
@@ -69,32 +75,7 @@
 				throw new Exceptions.FieldsReadOnlyException(changedPropertiesOnReadOnlyAfterRueckweisung);
 			}
 
-			if (rechnung.Prüfung is Aufteilungsprüfung aufteilungsprüfung)
-			{
-				// The split read-only names carry an "Aufteilungen." prefix, which is cut off for
-				// comparison at split level, so "Aufteilungen.Betrag" becomes "Betrag".
-				var aufteilungPropertiesToCheck = aufteilungReadOnlyProperties.Select(p => p.Substring("Aufteilungen.".Length));
-				// Collects the ids of splits that already have a current result for the invoice's
-				// current split check.
-				var geprüfteAufteilungenIds = ergebnisRepository.GetCurrentErgebnisse(rechnung.Id).OfType<Aufteilungsprüfungsergebnis>()
-					.Where(e => e.AufteilungsprüfungId == rechnung.Prüfung.Id)
-					.Select(e => e.AufteilungId).ToArray();
-				// Only existing splits (Id > 0) have a stored counterpart to compare with. Single
-				// throws if the DTO carries an id that the stored invoice does not have.
-				var all = (dto.Aufteilungen ?? [])
-					.Where(a => a.Id > 0)
-					.Select(a => new {Old = rechnungDtoFromDb.Aufteilungen.Single(b => b.Id == a.Id), New = a, Entity = rechnung.Aufteilungen.Single(b => b.Id == a.Id)});
-				foreach (var x in all)
-				{
-					var changedProps = RechnungPropertyChangeDetector.GetChangedProperties(x.Old, x.New, aufteilungPropertiesToCheck).ToArray();
-					// A changed split is rejected only if it was already checked in the current
-					// step.
-					if (changedProps.Any() && geprüfteAufteilungenIds.Contains(x.Entity.Id))
-					{
-						throw new FieldsReadOnlyException($"Die folgenden Felder einer Aufteilung können nicht geändert werden, da die Aufteilung bereits geprüft wurde: {string.Join(", ", changedProps)}", changedProps);
-					}
-				}
-			}
+			CheckGeprüfteAufteilungenUnchanged(rechnung, rechnungDtoFromDb, dto);
 
 			// Check if user is allowed to start the Rechnung
 			var person = PersonProvider.CurrentPerson;
@@ -108,17 +89,8 @@
 				throw new TelrovikSecurityException("Sie besitzen keine Berechtigung, die Rechnung zu starten.", rechnung);
 			}
 
-			// prepare IBAN
-			if (!string.IsNullOrWhiteSpace(dto.IBAN))
-			{
-				// The IBAN is normalized before the checksum test, and the normalized form is what
-				// gets saved.
-				dto.IBAN = dto.IBAN.CleanupIban();
-				if (!dto.IBAN.CheckIban())
-				{
-					throw new DtoValidationException(nameof(dto.IBAN), "Die angegebene IBAN ist ungültig.");
-				}
-			}
+			// Writes the normalized IBAN into the DTO, so it must run before validation and mapping.
+			NormalizeAndCheckIban(dto);
 
 			dto.ExpectValid();
 
@@ -147,22 +119,7 @@
 			// Set workflow data
 			if (rechnung.PrüfungId == null)
 			{
-				// The workflow starts only when the required properties are set and the split
-				// amounts sum exactly to the invoice amount. For example, splits of 60 and 40 on a
-				// Betrag of 100 start it, while 60 and 39 leave it unstarted without an error.
-				if (areRequiredForWorkflowPropertiesSetFunc(rechnung) &&
-				    rechnung.CurrentAufteilungen.Sum(a => a.Betrag) == rechnung.Betrag)
-				{
-					if (workflowNavigator.GetNextPrüfungsbeziehung(rechnung) is Startbeziehung nextRule)
-					{
-						rechnung.PrüfungId = nextRule.TargetId;
-						rechnung.WorkflowStart = DateTime.Now;
-					}
-					else
-					{
-						throw new NotSupportedException("Es konnte keine Startbeziehung für die Rechnung bestimmt werden.");
-					}
-				}
+				StartWorkflowIfComplete(rechnung);
 			}
 			else if (rechnung.CurrentAufteilungen.Any() && rechnung.Prüfung is Aufteilungsprüfung prüfung)
 			{
@@ -182,7 +139,40 @@
 				throw new DtoValidationException(ex);
 			}
 
-			// Verantwortliche notifications
+			AddResponsibilityEvents(rechnung, rechnungDtoFromDb);
+
+			if (rechnung.AnFiBuÜbermittelt || rechnung.PrüfungId != null)
+			{
+				// SetData is not awaited, so the method returns without waiting for it.
+				SetData(rechnung).ConfigureAwait(false);
+			}
+
+			return rechnung.Id;
+		}
+
+		private void StartWorkflowIfComplete(DataModels.Rechnung.Rechnung rechnung)
+		{
+			// The workflow starts only when the required properties are set and the split amounts
+			// sum exactly to the invoice amount. For example, splits of 60 and 40 on a Betrag of
+			// 100 start it, while 60 and 39 leave it unstarted without an error.
+			if (!areRequiredForWorkflowPropertiesSetFunc(rechnung) ||
+			    rechnung.CurrentAufteilungen.Sum(a => a.Betrag) != rechnung.Betrag)
+			{
+				return;
+			}
+
+			if (workflowNavigator.GetNextPrüfungsbeziehung(rechnung) is not Startbeziehung nextRule)
+			{
+				throw new NotSupportedException("Es konnte keine Startbeziehung für die Rechnung bestimmt werden.");
+			}
+
+			rechnung.PrüfungId = nextRule.TargetId;
+			rechnung.WorkflowStart = DateTime.Now;
+		}
+
+		private void AddResponsibilityEvents(DataModels.Rechnung.Rechnung rechnung, RechnungDto rechnungDtoFromDb)
+		{
+			var person = PersonProvider.CurrentPerson;
 			if (rechnung.VerantwortlicherId != rechnungDtoFromDb.Verantwortlicher?.Id)
 			{
 				notificationManager.AddEventResponsibility(rechnung.Id, person.Id);
@@ -197,14 +187,6 @@
 					notificationManager.AddEventResponsibility(rechnung.Id, person.Id, aufteilung.Id);
 				}
 			}
-
-			if (rechnung.AnFiBuÜbermittelt || rechnung.PrüfungId != null)
-			{
-				// SetData is not awaited, so the method returns without waiting for it.
-				SetData(rechnung).ConfigureAwait(false);
-			}
-
-			return rechnung.Id;
 		}
 
 		/// <summary>
@@ -235,6 +217,38 @@
 			return Expression.Lambda<Func<DataModels.Rechnung.Rechnung, bool>>(Expression.AndAlso(rechnungBody, allCall), rechnungParam).Compile();
 		}
 
+		private void CheckGeprüfteAufteilungenUnchanged(DataModels.Rechnung.Rechnung rechnung, RechnungDto rechnungDtoFromDb, RechnungDto dto)
+		{
+			// Outside a split check there are no split results that could lock a split.
+			if (rechnung.Prüfung is not Aufteilungsprüfung)
+			{
+				return;
+			}
+
+			// The split read-only names carry an "Aufteilungen." prefix, which is cut off for
+			// comparison at split level, so "Aufteilungen.Betrag" becomes "Betrag".
+			var aufteilungPropertiesToCheck = aufteilungReadOnlyProperties.Select(p => p.Substring("Aufteilungen.".Length));
+			// Collects the ids of splits that already have a current result for the invoice's
+			// current split check.
+			var geprüfteAufteilungenIds = ergebnisRepository.GetCurrentErgebnisse(rechnung.Id).OfType<Aufteilungsprüfungsergebnis>()
+				.Where(e => e.AufteilungsprüfungId == rechnung.Prüfung.Id)
+				.Select(e => e.AufteilungId).ToArray();
+			// Only existing splits (Id > 0) have a stored counterpart to compare with. Single
+			// throws if the DTO carries an id that the stored invoice does not have.
+			var all = (dto.Aufteilungen ?? [])
+				.Where(a => a.Id > 0)
+				.Select(a => new {Old = rechnungDtoFromDb.Aufteilungen.Single(b => b.Id == a.Id), New = a, Entity = rechnung.Aufteilungen.Single(b => b.Id == a.Id)});
+			foreach (var x in all)
+			{
+				var changedProps = RechnungPropertyChangeDetector.GetChangedProperties(x.Old, x.New, aufteilungPropertiesToCheck).ToArray();
+				// A changed split is rejected only if it was already checked in the current step.
+				if (changedProps.Any() && geprüfteAufteilungenIds.Contains(x.Entity.Id))
+				{
+					throw new FieldsReadOnlyException($"Die folgenden Felder einer Aufteilung können nicht geändert werden, da die Aufteilung bereits geprüft wurde: {string.Join(", ", changedProps)}", changedProps);
+				}
+			}
+		}
+
 		private void CheckDeletedAufteilungAlreadyGeprüft(DataModels.Rechnung.Rechnung rechnung, RechnungDto rechnungDto)
 		{
 			// If the DTO has no splits at all, every current split counts as deleted.
@@ -246,5 +260,21 @@
 				throw new InvalidOperationException("Bereits geprüfte Aufteilungen können nicht gelöscht werden.");
 			}
 		}
+
+		private static void NormalizeAndCheckIban(RechnungDto dto)
+		{
+			if (string.IsNullOrWhiteSpace(dto.IBAN))
+			{
+				return;
+			}
+
+			// The IBAN is normalized before the checksum test, and the normalized form is what
+			// gets saved.
+			dto.IBAN = dto.IBAN.CleanupIban();
+			if (!dto.IBAN.CheckIban())
+			{
+				throw new DtoValidationException(nameof(dto.IBAN), "Die angegebene IBAN ist ungültig.");
+			}
+		}
 	}
 }
